The driving level sends the player from DC to a safe haven almost 20,000 units to the west and then all the way back, but nothing on the HUD says how far there is to go. The party, the food and event messages are there, yet a player cannot judge whether the food will last to the next stop or whether it is worth pressing on. Please show a running distance on the HUD: the next place ahead and the goal of the current leg, the safe haven on the way out and DC on the way back. Driving, places and existing texts must stay as they are.

The header comment sums the level up: one long ground from DC west to the safe haven at x = -19900 and back, in 20 zones of 1000 units, with a party and food HUD. The HUD lines I can work from build the win text, the Retry button and the Quit button. The header names no distance among the things the HUD shows. So on a trip of nearly 20,000 units each way, the player has only scenery to go by.

The data for a readout is already at hand. The car starts at x = -20, which the comment beside it says is where the DC location is placed, and every placed location ends up in the `locations` list before it goes to `stats.fuckLocations`. What is missing is something that compares the car's x with those positions while the game runs and writes the result to a text.

The obvious home for that might seem to be `FuckStats`, since it owns the rest of the HUD. I prefer not to touch it: it lives elsewhere, and its rules for food and events are probably delicate enough without a second concern. A small component of its own, `FuckTripMeter`, can be built by this level, handed everything it needs, and left to run. It writes only to its own text, so no existing message can be overwritten.

The meter shows two figures, because they answer two different questions. The next place is what matters for food, and the goal of the leg is what matters for progress. When the next place is itself the goal, one figure is enough and repeating it would be noise. Distances are plain world units, rounded up to tens, since the level has no other unit of length that I could honestly print.

Take the start as the first example. The car is at x = -20; suppose the first stop has its centre at x = -2500. Today the HUD gives no distance at all. With the meter, DC is skipped as the place the leg sets out from, the stop is 2480 ahead and the haven is 19880 ahead, so the line reads "Stop: 2480, Safe haven: 19880".

The second example is the turn at the far end. When the car's centre gets to x = -19874, its box, 12 long, touches the haven's box, 40 wide, because half of each adds up to 26. At that moment the meter switches to the way back. With a stop at x = -17500 it shows "Stop: 2380, DC: 19860": the raw figures are 2374 and 19854, each rounded up to the next ten. Today the player gets no figure here either.

That switch has to be remembered. If the leg were worked out afresh each frame from position alone, the meter would fall back to the outbound goal as soon as the car left the haven eastward. So `goingBack` is set once and never cleared. A Retry probably rebuilds the level and with it a fresh meter, which would start on the outbound leg again; that is worth checking by hand.

I considered reading the haven message's active state instead, to follow the game's own idea of arrival. That would tie the meter to when and for how long the message is displayed, which `FuckStats` decides. Geometry is more robust: the touch distance comes from the sizes of the two boxes, and both sizes are set in this level. A steeply tilted car is shorter along x, so the meter may switch a few units early, which nobody will notice.

Those two sizes are bare numbers today, 12 in the car's body and 40 in `FuckPlace`. If the meter carried its own 26, changing either box would quietly put it out of step. Naming both values and using them in the body, in the place's box and in the meter's `reach` keeps the three together. The boxes themselves keep exactly the same dimensions, so collisions and triggers do not change.

Passing a place needs no memory. The meter walks from the place after the start of the leg towards the goal and stops at the first one more than `reach` ahead. If the player reverses past a stop, that stop becomes the next one again, which is right. The walk always ends at the goal, even when the goal is behind the car, and the distance is clamped at zero, so a car that runs on east of DC at the end reads "DC: 0" rather than a negative number.

Labels need a little care. The object names given to `FuckPlace` are not meant for the player, and I do not want to rename objects that other code might look up. The flags on `FuckLocation` already say what a place is, so the label follows from them. DC probably counts as a city as well, so `bDC` has to be tested before `bCity`; otherwise the way home would lead to a "Town". Anything without a flag is a stop.

I copy the x positions into an array instead of keeping references to the locations. The places do not move, and the header says zones are switched as the car drives, so plain numbers spare me from caring what happens to a zone's objects meanwhile. The car is different: it may be destroyed when it explodes, so the meter checks for that and simply leaves the last reading standing. The arrays rely on the list running from east to west, and the comment where they are filled says so.

Setting a `SpriteText` probably rebuilds its mesh, so the meter writes only when the line differs from the last one. Rounding to tens helps here, as a car at speed changes the line a few times a second instead of nearly every frame. The new text is made after the Quit button so that the HUD elements before it keep their order of creation. Where a text without an explicit position ends up on screen is decided elsewhere, so the layout still has to be looked at.

The level is still reached the same way: the `Levels` switch calls `Fuck()` for the name "Fuck", and that method keeps its signature. A test could place a car transform at chosen x values and pin the line: the start, a point just inside and just outside a place's reach, the last stretch with only the goal displayed, the switch at -19874, an eastward drive from there, and the clamp beyond DC. One more check should confirm that the first label is "DC" and the last is "Safe haven".

@@ -1,8 +1,9 @@
 // The "Fuck" scene, a driving game started only from the start program (-- Fuck): a car (CarControls, FloorDetect, upsideDown) on one
 // long ground from DC (x = 0) west to the safe haven (x = -19900) and back, 20 zones of 1000 units (FuckStats.environment1..20: their
 // locations, ruins and the water at both ends) switched by FuckLoadZone triggers, zombies (FuckSpawner, FuckZombie, ZombieTrigger) spawned
-// ahead of the camera, the party and food HUD (FuckStats), keys or the left/right half of the screen (LeftFuckButton, RightFuckButton ->
-// ControlButtons) to drive, and Retry / Quit (FuckingQuit).
+// ahead of the camera, the party and food HUD (FuckStats), the distance to the next place and to the goal of the leg (FuckTripMeter, at
+// the end of this file), keys or the left/right half of the screen (LeftFuckButton, RightFuckButton -> ControlButtons) to drive, and
+// Retry / Quit (FuckingQuit).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 		// The car's box is 5 high, so centred at y = 2.5 its bottom rests on the ground's top at y
 		// = 0; x = -20 is where the DC location is placed below.
 		car.transform.position = new Vector3(-20, 2.5f, 0);
-		FuckBody(car.gameObject, new Vector3(12, 5, 1));
+		FuckBody(car.gameObject, new Vector3(FuckCarLength, 5, 1));
 		car.gameObject.AddComponent<PackedSprite>();
 		car.moveForce = 30;
 		car.torque = 0.05f;
@@ -95,6 +96,8 @@
 		stats.winText.SetActive(false);
 		stats.retryButton = Make.Button("Retry", hud, "Retry", quit, "Retry").gameObject;
 		Make.Button("Quit", hud, "Quit", quit, "Quit");
+		// FuckStats does not know this text; the trip meter below writes it.
+		SpriteText distanceText = Make.Text("Distance", hud);
 		stats.explode = explosion;
 
 		// the trail: DC and water east of it in zone 0, then towns, other stops and ruins, the safe haven and water at the west end in zone 19
@@ -141,12 +144,45 @@
 				locations.Add(place);
 		}
 		stats.fuckLocations = locations.ToArray();
+
+		FuckTripMeter meter = Make.Add<FuckTripMeter>("TripMeter", root);
+		meter.car = car.transform;
+		meter.text = distanceText;
+		// The car touches a place when their centres are half of both boxes apart.
+		meter.reach = (FuckCarLength + FuckPlaceWidth) / 2;
+		// The meter relies on the order of the locations: east to west, DC first and the safe
+		// haven last.
+		meter.placeX = new float[locations.Count];
+		meter.placeLabels = new string[locations.Count];
+		for (int p = 0; p < locations.Count; p++)
+		{
+			meter.placeX[p] = locations[p].transform.position.x;
+			meter.placeLabels[p] = FuckPlaceLabel(locations[p]);
+		}
 		Make.Fill(stats);
 	}
 
+	// the sizes along the road of the car's box and of a place's box; the trip meter needs both
+	const float FuckCarLength = 12;
+	const float FuckPlaceWidth = 40;
+
 	static FuckLocation FuckPlace(string name, GameObject zone, float x)
 	{
-		return FuckTrigger<FuckLocation>(name, zone, new Vector3(x, 20, 0), new Vector3(40, 60, 1));
+		return FuckTrigger<FuckLocation>(name, zone, new Vector3(x, 20, 0), new Vector3(FuckPlaceWidth, 60, 1));
+	}
+
+	/// <summary>
+	/// What the trip meter calls a place. DC is a city too, so it is tested before the towns.
+	/// </summary>
+	static string FuckPlaceLabel(FuckLocation place)
+	{
+		if (place.bDC)
+			return "DC";
+		if (place.bSafeHaven)
+			return "Safe haven";
+		if (place.bCity)
+			return "Town";
+		return "Stop";
 	}
 
 	/// <summary>
@@ -182,3 +218,61 @@
 		go.AddComponent<BoxCollider>().size = size;
 	}
 }
+
+/// <summary>
+/// Writes the distance line of the HUD: the next place ahead of the car and the goal of the leg,
+/// which is the safe haven until the car has touched it and DC from then on.
+/// </summary>
+public class FuckTripMeter : MonoBehaviour
+{
+	public Transform car;
+	public SpriteText text;
+	// the places from east to west, DC first and the safe haven last
+	public float[] placeX;
+	public string[] placeLabels;
+	// how far apart the centres of the car and a place are when they touch
+	public float reach;
+
+	bool goingBack;
+	string shown;
+
+	void Update()
+	{
+		// Without a car the last reading stays.
+		if (car == null)
+			return;
+		float x = car.position.x;
+		int haven = placeX.Length - 1;
+		if (x <= placeX[haven] + reach)
+			goingBack = true;
+
+		int goal = goingBack ? 0 : haven;
+		int step = goingBack ? -1 : 1;
+		// Start at the place after the one the leg sets out from, and never go past the goal.
+		int next = haven - goal + step;
+		while (next != goal && Ahead(next, x) <= reach)
+			next += step;
+
+		string line = Reading(next, x);
+		if (next != goal)
+			line += ", " + Reading(goal, x);
+		// Only touch the text when the line has changed.
+		if (line != shown)
+		{
+			shown = line;
+			text.Text = line;
+		}
+	}
+
+	// negative when the place is behind the car on this leg
+	float Ahead(int place, float x)
+	{
+		return goingBack ? placeX[place] - x : x - placeX[place];
+	}
+
+	// the label and the distance in world units, rounded up to tens
+	string Reading(int place, float x)
+	{
+		return placeLabels[place] + ": " + Mathf.CeilToInt(Mathf.Max(0, Ahead(place, x)) / 10) * 10;
+	}
+}
